The variants list can hold the same building/variant pair more than once, and nothing says so. Availability lookups take the first matching entry, so any later copy is silently ignored. Someone can flip "IsAvailable" on the wrong row, rebake, and wonder why nothing changed.

When the data is validated in the editor, every entry that repeats an earlier pair should be clearly marked in the list, pointing at the entry that actually wins. A single warning should also report how many such entries exist. Lookup results must stay exactly as they are today.

Today `TryGetIsVariantAvailableInGame` walks `_variants` from the start. It returns the `IsAvailable` of the first entry whose `BuilderInfo` equals the requested one and whose `VariantName` equals the requested name. Nothing stops the asset from holding two rows for the same pair. `OnValidate` only rebuilds each entry's `_name` from its index, builder, variant name and availability, so two such rows look like ordinary separate entries in the inspector. The second one never affects anything, but the data gives no hint of that. That is a real trap in a list whose whole purpose is to be hand-edited in the inspector.

I want to keep the lookup rule exactly as it is: the first entry wins. Changing which entry wins, or making a duplicate an error at lookup time, would alter what definitions get when they init and what baking produces. The task is only to make the shadowing visible. Validation is the natural place, since it already runs over every entry and already owns the display name.

The matching test currently lives inline in the lookup loop. Duplicate detection needs the same test, so I move it into a small `Matches` method on `Entry`. I also add a private `FindEntryIndex` that searches only the first `count` entries and returns the index or -1. The lookup calls it with `_variants.Count`, which gives the same first-match result as the old loop. Validation calls it with `i`, so for entry `i` it finds the earliest earlier entry with the same pair. Sharing one search keeps the lookup and the duplicate check from drifting apart. If one compared differently from the other, a row could be flagged as a duplicate without actually being shadowed, or the reverse.

I considered keeping a set of seen pairs during validation instead of rescanning. That needs a key type built from `BuilderInfo` and a string, and I can't be sure how `BuilderInfo` hashes. The existing code only relies on its `==`. A set would also only tell me that a pair was seen, not which index wins, and that index is exactly what I want to show. The list is edited by hand and validated in the editor, so a quadratic scan costs nothing that matters. It reuses the comparison the file already trusts.

`Entry.OnValidate(int index)` is public and may be called elsewhere, so I keep it and have it forward to a new overload, `OnValidate(int index, int duplicateOfIndex)`, passing -1. The overload builds the same base string as before. Only when `duplicateOfIndex` is zero or more does it append "-DUPLICATE-OF-" and that index. Entries that are not duplicates therefore get byte-for-byte the same `_name` as today. `_name` is serialized only as a browsing aid and nothing reads it back, so changing its text for duplicate rows touches no stored format that other code depends on.

The class-level `OnValidate` counts the flagged entries. If there is at least one, it emits a single `Debug.LogWarning`. The message includes the asset's `name` and the count, and passes `this` as context so that clicking it selects the asset. One summary warning per validation is better than one per row, because Unity calls `OnValidate` on every inspector change and a noisy console gets ignored. `Debug` comes from UnityEngine, which the file already imports, and I don't need to guess at the project's own logging API for an editor-only hint.

Edge cases. A triple repeat of the same pair flags entries 1 and 2 both as duplicates of 0, not entry 2 as a duplicate of 1. That is right, because 0 is the entry the lookup actually returns. Two entries with the same `VariantName` but different `BuilderInfo` are not duplicates, because `Matches` requires both fields. Two rows under the same builder that both have an empty `VariantName`, or both a null one, compare equal under string `==`, so they are flagged too. That seems useful, since half-filled rows are a likely way for duplicates to appear. Reordering the list changes which row wins and which is flagged, and the flag follows the lookup precisely. When there are no duplicates, no warning is logged and every name stays as before.

To make the rule visible where people edit, I extend the `VariantName` tooltip to say each building/variant pair should appear once and that the first entry wins. I also add that sentence to the lookup's summary comment. That way someone reading the lookup learns the tie-break without tracing the search.

An example with three entries: (A, "Red", available), (B, "Red", not available), (A, "Red", not available). Under the present lines the names come out as "0-A-Red-AVAILABLE", "1-B-Red-NO" and "2-A-Red-NO", and a lookup of A/"Red" returns true with `isAvailable` true. Under the new lines the first two names are unchanged, the third becomes "2-A-Red-NO-DUPLICATE-OF-0", and one warning reports 1 duplicate entry. The lookup of A/"Red" still returns true with `isAvailable` true, and B/"Red" still gives false availability. Looking up C/"Red" returns false with the default out value, as before.

A test should pin down that the lookup result is unchanged for first, shadowed and missing pairs. It should check that the overload with -1 produces the old name and that a duplicate row's name points at the first matching index, not the nearest one. It should also check that pairs differing only in `BuilderInfo` are not flagged. The single-argument `Entry.OnValidate` must still produce exactly the old string, because outside callers may rely on it.

@@ -23,7 +23,8 @@
         [Tooltip("Which building does this variant belong to")]
         public BuilderInfo BuilderInfo;
         
-        [Tooltip("Corresponds to the variant's Game Object name inside the Machine Template")]
+        [Tooltip("Corresponds to the variant's Game Object name inside the Machine Template.\n"
+            + "Each building/variant pair should appear only once; if it is repeated, the first entry wins.")]
         public string VariantName; 
 
         [Tooltip("Whether this variant should be included in the game, and in the build.\n"
@@ -33,7 +34,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnValidate(int index)
         {
+            OnValidate(index, -1);
+        }
+
+        /// <summary>
+        /// Refreshes the display name. When duplicateOfIndex is not negative the name is flagged
+        /// so that the shadowed entry stands out when browsing the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnValidate(int index, int duplicateOfIndex)
+        {
             _name = $"{index}-{BuilderInfo.ToString()}-{VariantName}-{(IsAvailable ? "AVAILABLE" : "NO")}";
+            if (duplicateOfIndex >= 0)
+            {
+                _name += $"-DUPLICATE-OF-{duplicateOfIndex}";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(BuilderInfo builderInfo, string variantName)
+        {
+            return BuilderInfo == builderInfo && VariantName == variantName;
         }
     }
 
@@ -66,33 +87,61 @@
     }
 
     /// <summary>
-    /// To be called by a definition when initing
+    /// To be called by a definition when initing.
+    /// If the same variant is listed more than once, the first entry wins.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool TryGetIsVariantAvailableInGame(BuilderInfo builderInfo, string variantName, out bool isAvailable)
     {
-        for (int i = 0; i < _variants.Count; ++i)
+        int index = FindEntryIndex(builderInfo, variantName, _variants.Count);
+        if (index >= 0)
         {
-            Entry entry = _variants[i];
-            if (entry.BuilderInfo == builderInfo && entry.VariantName == variantName)
-            {
-                isAvailable = entry.IsAvailable;
-                return true;
-            }
+            isAvailable = _variants[index].IsAvailable;
+            return true;
         }
 
         isAvailable = default;
         return false;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry matching the given variant within the first
+    /// <paramref name="count"/> entries, or -1 when there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindEntryIndex(BuilderInfo builderInfo, string variantName, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (_variants[i].Matches(builderInfo, variantName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnValidate()
     {
+        int duplicateCount = 0;
         for (int i = 0; i < _variants.Count; ++i)
         {
             Entry e = _variants[i];
-            e.OnValidate(i);
+            int firstIndex = FindEntryIndex(e.BuilderInfo, e.VariantName, i);
+            if (firstIndex >= 0)
+            {
+                ++duplicateCount;
+            }
+            e.OnValidate(i, firstIndex);
             _variants[i] = e;
+        }
+
+        if (duplicateCount > 0)
+        {
+            Debug.LogWarning($"{name}: {duplicateCount} variant entries duplicate an earlier entry and are ignored; "
+                + "only the first entry for a variant decides its availability.", this);
         }
     }
 }
